Several controllers use the shared cache to block repeat submissions: they read a key, and if nothing is there they store a marker for two or three minutes and carry on. Reading and then writing are two separate steps, so two requests for the same barcode or application id can both find the key empty and both go through. The cache helper needs a way to store a value only when the key is free and to tell the caller whether it did. It should offer the same expiration choices as the existing store methods and leave current behaviour alone.

The helper wraps HttpRuntime.Cache in static methods. GetCache returns whatever sits under a key, or null. The three SetCache overloads all go through Insert, which by design overwrites any entry already under that key. The remove methods delete one entry or everything. Nothing in the class stores a value only when the key is unused.

The controllers use the helper as a short-lived duplicate guard. For example, the registration path reads "RegisterSample_Key_" plus the barcode. If that comes back null it writes 1 under the key with an absolute expiration three minutes ahead and new TimeSpan() as the sliding value. Each call is thread-safe, but the pair is not. Between the read and the write, a second request on another thread can do the same read, also see null, and also go ahead. Insert then overwrites the first marker without complaint, so neither request finds out the other exists.

The underlying Cache already supports the operation the guard needs. Cache.Add stores the value only if no live entry exists under the key. It returns the item that was already there, or null when it stored the new one. That gives an atomic "claim this key" in a single call. What the helper lacks is a wrapper that exposes it the way SetCache exposes Insert.

I plan to add AddCache overloads returning bool. True means the value was stored and the caller holds the key. False means an entry was already present and nothing changed. A bool suits callers better than the raw object from Cache.Add, because the guard only asks whether it won. A caller that wants the existing value can still call GetCache.

There are other ways to do this. Each controller could wrap its read and write in a lock, but that repeats locking code at every call site and only serialises requests within one code path. The helper could also check a return value from SetCache, but Insert never reports a collision, so changing SetCache cannot help. Changing SetCache to use Add would also break every caller that relies on overwriting. A separate method name keeps the overwrite semantics exactly where they are.

Each AddCache overload mirrors one SetCache overload, so callers pick the same expiration shape they already use. The two-argument form uses no absolute and no sliding expiration with default priority, which matches what Insert(key, value) does. The TimeSpan form copies the sliding-only arrangement: DateTime.MaxValue, the given Timeout, and NotRemovable priority. The DateTime and TimeSpan form passes both values through with default priority, like the four-argument Insert. Cache.Add has no shorter overloads, so every call spells out all seven arguments, including the null dependency and the null callback. I place each Add overload directly after its SetCache counterpart so the pairs read side by side, and I rename the section banner to cover both.

Here is a concrete case. Two requests for RelLisId "A1" arrive together. Today both GetCache calls return null, both SetCache calls store 1 for three minutes, and both submissions proceed. With the new method, both requests call AddCache("SubmitApply_Key_A1", 1, DateTime.Now.AddMinutes(3), new TimeSpan()). Exactly one receives true and goes ahead. The other receives false and can reject the repeat. A third request two minutes later also gets false. Once the three minutes pass, the expired entry probably counts as absent, so a fresh AddCache returns true again, just as GetCache would return null then.

Several edge cases need care. Add follows the same rule as Insert when both expirations are set: it throws ArgumentException. I carry that warning into the comment on the combined overload. The controllers pass new TimeSpan(), which equals Cache.NoSlidingExpiration, so their pattern stays valid. A null value is rejected by Add just as Insert rejects it, so neither method allows anything the other refuses. RemoveAllCache(key) still deletes an entry, so a caller can free a key early and the next AddCache succeeds. The NotRemovable choice in the Timeout overload keeps the guard entry from being evicted under memory pressure, consistent with the existing SetCache. The other two overloads can be evicted, as their Insert counterparts can. A guard that needs certainty should therefore use the Timeout form or accept that risk.

Two comments have to change so they stay true. The file header says values are stored with Insert, which replaces any entry. It should now also describe Add, which leaves an existing entry alone and reports whether it stored anything. GetCache gains a short note that reading and then setting is not atomic, pointing to the new method for callers who need to claim a key. The section banner changes from Set Cache to cover Add as well. The existing method names, parameters and bodies stay exactly as they are, so every current GetCache and SetCache call compiles and behaves as before. Moving the controllers onto AddCache is a separate step.

A test should check that the first AddCache on a fresh key returns true and stores the value. A second AddCache on the same key should return false and leave the first value in place, which GetCache can confirm. After RemoveAllCache(key), AddCache should return true again. A short absolute expiration should let the key be claimed again once it lapses. Passing both a real absolute time and a nonzero sliding span should throw ArgumentException, just as SetCache does. A concurrency test that fires many parallel AddCache calls on one key should see exactly one true.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around the process-wide HttpRuntime.Cache, so entries are shared by all requests
  * in the application domain. Values are stored with Insert, which replaces any entry under the
- * same key. They are read back as object, leaving the caller to cast.
+ * same key, or with Add, which leaves an existing unexpired entry untouched and reports whether
+ * it stored anything. They are read back as object, leaving the caller to cast.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,11 @@
         {
             Cache objCache = HttpRuntime.Cache;
             // Returns null when the key is absent or its entry has expired.
+            // Reading here and then calling SetCache is not atomic; use AddCache to claim a key.
             return objCache[CacheKey];
         }
 
-        // -------------------------------------------- Set Cache -------------------------------------------
+        // ----------------------------------------- Set / Add Cache ----------------------------------------
 
         /// <summary>
         /// 设置缓存
@@ -43,6 +45,19 @@
             Cache objCache = HttpRuntime.Cache;
             // No expiration: the entry stays until removed or evicted under memory pressure.
             objCache.Insert(CacheKey, objObject);
+        }
+
+        /// <summary>
+        /// 添加缓存，键已存在时不覆盖
+        /// </summary>
+        /// <param name="CacheKey"></param>
+        /// <param name="objObject"></param>
+        /// <returns>true 表示已写入；false 表示键已存在</returns>
+        public static bool AddCache(string CacheKey, object objObject)
+        {
+            Cache objCache = HttpRuntime.Cache;
+            // Add returns the entry already stored under the key, or null when it stored this one.
+            return objCache.Add(CacheKey, objObject, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Default, null) == null;
         }
 
         /// <summary>
@@ -61,6 +76,20 @@
         }
 
         /// <summary>
+        /// 添加缓存，键已存在时不覆盖
+        /// </summary>
+        /// <param name="CacheKey"></param>
+        /// <param name="objObject"></param>
+        /// <param name="Timeout"></param>
+        /// <returns>true 表示已写入；false 表示键已存在</returns>
+        public static bool AddCache(string CacheKey, object objObject, TimeSpan Timeout)
+        {
+            Cache objCache = HttpRuntime.Cache;
+            // Same expiration as SetCache with Timeout: sliding only, and NotRemovable.
+            return objCache.Add(CacheKey, objObject, null, DateTime.MaxValue, Timeout, System.Web.Caching.CacheItemPriority.NotRemovable, null) == null;
+        }
+
+        /// <summary>
         /// 设置缓存
         /// </summary>
         /// <param name="CacheKey">键</param>
@@ -73,6 +102,21 @@
             // Insert throws ArgumentException if both expirations are set, so pass
             // Cache.NoAbsoluteExpiration or Cache.NoSlidingExpiration for one of them.
             objCache.Insert(CacheKey, objObject, null, absoluteExpiration, slidingExpiration);
+        }
+
+        /// <summary>
+        /// 添加缓存，键已存在时不覆盖
+        /// </summary>
+        /// <param name="CacheKey">键</param>
+        /// <param name="objObject">值</param>
+        /// <param name="absoluteExpiration">绝对过期时间</param>
+        /// <param name="slidingExpiration">滑动时间</param>
+        /// <returns>true 表示已写入；false 表示键已存在</returns>
+        public static bool AddCache(string CacheKey, object objObject, DateTime absoluteExpiration, TimeSpan slidingExpiration)
+        {
+            Cache objCache = HttpRuntime.Cache;
+            // Like Insert, Add throws ArgumentException if both expirations are set.
+            return objCache.Add(CacheKey, objObject, null, absoluteExpiration, slidingExpiration, System.Web.Caching.CacheItemPriority.Default, null) == null;
         }
 
         /// <summary>
